A subscription with subscriber thread affinity always binds to the synchronization context of whichever thread calls Subscribe. Code that subscribes from a worker thread cannot have its handler run on the UI context. Let Subscribe callers say which context to use, leaving existing calls unchanged.

For ThreadOption.SubscriberAffinityThread, the subscription is built with SynchronizationContext.Current, read at the moment of the call. That works when the subscriber registers on the thread where it wants its callbacks. It falls short when registration happens elsewhere, because the caller has no argument for naming the context it wants. In an installer, where events such as RecordInstallationStartupStateEvent carry a string payload, a handler that touches the screen may well be registered from background work.

CompositeEventSubscription already accepts the context as a constructor argument, so the missing piece is only a way to pass one in. I prefer a Subscribe overload that takes a SynchronizationContext where the thread option would go. A further ThreadOption value could say that a context is wanted but not which one, and a settable context on the event itself would be shared by subscribers with different needs. The affinity case then hands SynchronizationContext.Current to the overload, so both routes build the subscription in one place.

Take a worker thread whose current context is null, and a UI context held in a variable ui. Today, subscribing with SubscriberAffinityThread gives the subscription null, and ui cannot be supplied. With the overload, passing ui gives the subscription ui, whatever thread makes the call. Subscribing with SubscriberAffinityThread on the UI thread itself still passes that thread's current context, as it does now.

Existing calls keep resolving as before, since a ThreadOption value does not convert to a SynchronizationContext. I leave a null context unguarded: the affinity case can already pass null, and how it is treated is up to CompositeEventSubscription, which still has to be checked. One visible consequence is that a derived event overriding the new overload also intercepts affinity subscriptions. Tests should pin down that a recording context passed from another thread receives the callback, that the filter is still honoured, and that the affinity option still uses the calling thread's context.

@@ -86,14 +86,30 @@
                     subscription = new BackgroundEventSubscription<TPayload>(actionReference, filterReference);
                     break;
                 case ThreadOption.SubscriberAffinityThread:
-                    subscription = new CompositeEventSubscription<TPayload>(actionReference, filterReference, SynchronizationContext.Current);
-                    break;
+                    return Subscribe(action, SynchronizationContext.Current, keepSubscriberReferenceAlive, filter);
                 default:
                     subscription = new EventSubscription<TPayload>(actionReference, filterReference);
                     break;
             }
 
             return InternalSubscribe(subscription);
+        }
+
+        /// <summary>
+        /// Subscribes the specified action, using the given synchronization context for the delegate callback.
+        /// </summary>
+        /// <param name="action">The action to be executed when the event is published.</param>
+        /// <param name="context">The synchronization context the subscription is bound to.</param>
+        /// <param name="keepSubscriberReferenceAlive">When <see langword="true"/> stores a strong reference to the delegate, 
+        /// otherwise stores a weak reference.</param>
+        /// <param name="filter">Filter to evaluate if the subscriber should receive the event.</param>
+        /// <returns>A <see cref="SubscriptionToken"/> used to unsubscribe the action.</returns>
+        public virtual SubscriptionToken Subscribe(System.Action<TPayload> action, SynchronizationContext context, bool keepSubscriberReferenceAlive, System.Predicate<TPayload> filter)
+        {
+            IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
+            IDelegateReference filterReference = new DelegateReference(filter, keepSubscriberReferenceAlive);
+
+            return InternalSubscribe(new CompositeEventSubscription<TPayload>(actionReference, filterReference, context));
         }
 
 
